The select-screen tests spell out every directional input as four raw command strings: press, wait 0.1, release, then a settle wait. The settle wait is 0.4, 0.1 or 0.7 depending on the screen. Buttons already have a one-call tap, but axes do not, so a slip in one of the strings goes unnoticed.

I want a one-call directional step with an adjustable settle time, used everywhere the tests move a cursor or the stage carousel. I also want it to cover two gaps:
- P2 locking and cancelling its own pick while P1 stays free.
- Vertical movement stopping at the top row.

Every cursor or carousel move in these tests goes through `run.Do` with four strings. The first presses an axis on a pad with a signed value. The second is "wait 0.1". The third releases the same axis on the same pad. The fourth waits for the screen to settle. The pad number and axis name are typed twice in each call, once in the press and once in the release. Nothing checks that they agree. A press on pad 1 paired with a release on pad 0 would leave an axis held down, and later steps would behave oddly.

Buttons don't have this problem because `run.Tap` takes a pad, a button name and an optional wait. The axes have no equivalent, so the raw form has spread to nine call sites across five tests. Their settle times are 0.4 on the character grid, 0.1 inside the return prompt and 0.7 on the stage carousel.

What I want is a directional counterpart to `Tap`. It takes the run, the pad, the axis name, a signed direction, and a settle time that defaults to 0.4, because the grid tests are the most common case. Internally it builds the same four commands the tests write today, in the same order, with the same 0.1 hold. Routing every existing call through it changes no timing.

"press 0 UIHorizontal -1", "wait 0.1", "release 0 UIHorizontal", "wait 0.4" becomes a step on pad 0, "UIHorizontal", -1 with the default settle. The stage carousel's "press 1 UIHorizontal 1 … wait 0.7" becomes a step on pad 1 with direction 1 and settle 0.7f. The command strings that reach `Do` are character for character what the tests pass now.

One detail matters when building those strings. Plain concatenation of a float uses the current culture. On a machine with a comma decimal separator, 0.4f would become "0,4". The run's command parser almost certainly expects a dot, since every literal in the file uses one. So I format the direction and the settle time with `CultureInfo.InvariantCulture`. Under invariant culture, 0.4f, 0.7f and 0.1f print as "0.4", "0.7" and "0.1", and -1 prints as "-1".

I spell out `System.Globalization.CultureInfo` in full inside the helper rather than adding a using. The name is needed only there. The pad number is a small non-negative int, and its default formatting is the same in every culture.

I considered a helper that returns the four strings for `Do` to splat, so callers could chain other commands in the same call. No current call site does that. Every directional `Do` stands alone. A void helper that runs the commands itself reads the same way `run.Tap(1, "UISubmit", 0.5f)` does, and that symmetry is the point.

I also considered hiding the settle time behind per-screen defaults. That would bury the 0.7 the carousel needs, and those waits are real tuning values the reader should see. So the settle stays an explicit optional argument.

Once the helper exists, every existing directional `Do` is rewritten to use it. The surrounding comments still describe what happens, because the moves themselves don't change. P1's left wrap to column 3 and the Lena portrait checks are unaffected, as are the down press that leaves P1 at (3, 0), P2's right wrap and up move onto Yumi, and P2's wrap onto Rosa before the second lock. The prompt's move off YesBtn keeps its 0.1 settle. Both carousel steps keep 0.7. The practice-mode step keeps 0.7 on pad 0.

With moves this cheap to write, two gaps become easy to cover. The first is that locking and cancelling are only exercised on P1. P2 is only ever locked on its way to stage select, or right after P1 has picked Rosa.

A P2-only case starts from the opening layout, with P2 on (3, 0), the box the stage test says is Lena. It taps submit on pad 1 and expects:
- the label under P2Icon to read "P2 OK!", mirroring P1's "P1 OK!";
- slot 1 of `currentSelectedCharacters` to hold "Lena";
- slot 0 to stay null;
- the state to stay CHARASELECT, since one lock is not enough to move on.

A cancel on pad 1 should then clear slot 1 and restore the plain "P2" label without opening the return prompt. That is the same rule the P1 test states for cancel after locking. It is checked the way the prompt test checks dismissal, with `GameObject.Find("Return Prompt")` returning null.

After that, a left step on pad 1 should move the unlocked cursor to Cell(2, 0). That shows the cancel really freed it. I don't assert a character name there, because nothing in the file says who sits in column 2.

The second gap is vertical movement at the top edge. Today the file shows that down from row 0 stays put, and that up from row 0 reaches row 1. Horizontal movement wraps, so a reader could wrongly assume vertical wraps too. Nothing checks what happens when the cursor is pushed up from row 1.

The new case walks P1 from (0, 0) up to Cell(0, 1) and expects the portrait to show "Yumi", as P2's identical move does. It pushes up again and expects the icon to stay on Cell(0, 1) instead of wrapping to row 0. Then it steps down and expects Cell(0, 0) with the portrait back on "Rosa", the character the lock test shows at that box.

Both new cases stay inside CHARASELECT and use only pad-specific inputs. They don't depend on stage state or on the static `ChosenCharas`, which only gets written once a stage loads. I leave column 1 and the empty cell at (1, 1) alone. Vertical moves from that column would hit the hole, and how the cursor treats a hole is a separate question the file doesn't answer.

No existing assertion is loosened or removed. The comments around the rewritten moves stay accurate. The new doc comment on the helper describes the hold, the release and the settle wait.

@@ -36,6 +36,19 @@
         static Vector3 Cell(int col, int row) => SelectScreenManager.grid2DArray[col, row].transform.position + Vector3.back;
         static Text Label(string icon) => GameObject.Find(icon).transform.Find("Canvas").GetComponentInChildren<Text>();
 
+        /// <summary>
+        /// The directional counterpart of GameRun.Tap. It pushes one axis on one pad for a tenth
+        /// of a second, releases the same axis on the same pad, then waits settle seconds so the
+        /// cursor or the stage carousel finishes moving before the next check. Numbers are
+        /// formatted invariantly so the waits read "0.4" on every machine.
+        /// </summary>
+        static void Step(GameRun run, int pad, string axis, int direction, float settle = 0.4f)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            run.Do("press " + pad + " " + axis + " " + direction.ToString(culture), "wait 0.1",
+                "release " + pad + " " + axis, "wait " + settle.ToString(culture));
+        }
+
         [Fact]
         public void TheScreenSlamsInAndPlacesOneCursorPerPlayer()
         {
@@ -58,19 +71,19 @@
         {
             using var run = Open();
             // P1 starts at column 0, so one step left wraps to column 3 (Lena).
-            run.Do("press 0 UIHorizontal -1", "wait 0.1", "release 0 UIHorizontal", "wait 0.4");
+            Step(run, 0, "UIHorizontal", -1);
             Assert.Equal(Cell(3, 0), GameObject.Find("P1Icon").transform.position);
             SelectPortraitScript portrait = SelectScreenManager.instance.P1PortScriptRef;
             Assert.Equal("Lena", portrait.currentCharaName);
             Assert.Equal("Lena Vogel\nAge: 25\nHeight: 5'9\"\nWeight: 141 lbs\n", portrait.transform.Find("Info").GetComponentInChildren<Text>().text);
             Assert.Equal("High", portrait.transform.Find("Info/BarsCanvas/JumpHeightRow/Bar/Level").GetComponent<Text>().text);
-            run.Do("press 0 UIVertical -1", "wait 0.1", "release 0 UIVertical", "wait 0.4");
+            Step(run, 0, "UIVertical", -1);
             // Pressing down from (3, 0) leaves P1 where it is.
             Assert.Equal(Cell(3, 0), GameObject.Find("P1Icon").transform.position);
-            run.Do("press 1 UIHorizontal 1", "wait 0.1", "release 1 UIHorizontal", "wait 0.4");
+            Step(run, 1, "UIHorizontal", 1);
             // P2 starts at column 3. Right wraps it to column 0, then up moves it to row 1,
             // landing on Yumi.
-            run.Do("press 1 UIVertical 1", "wait 0.1", "release 1 UIVertical", "wait 0.4");
+            Step(run, 1, "UIVertical", 1);
             Assert.Equal(Cell(0, 1), GameObject.Find("P2Icon").transform.position);
             Assert.Equal("Yumi", SelectScreenManager.instance.P2PortScriptRef.currentCharaName);
         }
@@ -90,7 +103,7 @@
             Assert.Equal("P1", Label("P1Icon").text);
             run.Tap(0, "UISubmit");
             // P2 steps right from column 3, wrapping to column 0, the same box as P1.
-            run.Do("press 1 UIHorizontal 1", "wait 0.1", "release 1 UIHorizontal", "wait 0.4");
+            Step(run, 1, "UIHorizontal", 1);
             run.Tap(1, "UISubmit");
             Assert.Equal("Rosa", SelectScreenManager.instance.currentSelectedCharacters[1]);
             Assert.Equal("Color1", SelectScreenManager.CharaColors[0]);
@@ -108,7 +121,7 @@
             Assert.Equal("YesBtn", EventSystem.current.currentSelectedGameObject.name);
             // Right moves the prompt off Yes, so the submit dismisses the prompt and the screen
             // stays in character select.
-            run.Do("press 1 UIHorizontal 1", "wait 0.1", "release 1 UIHorizontal", "wait 0.1");
+            Step(run, 1, "UIHorizontal", 1, 0.1f);
             run.Tap(1, "UISubmit");
             Assert.Null(GameObject.Find("Return Prompt"));
             Assert.Equal(SelectScreenStates.CHARASELECT, SelectScreenManager.CurrentState);
@@ -131,10 +144,10 @@
             Assert.Equal(SelectScreenStates.STAGESELECT, SelectScreenManager.CurrentState);
             // Once both have locked, stageChooser is 1 and pad 1 browses the stages.
             Assert.Equal(1, SelectScreenManager.instance.stageChooser);
-            run.Do("press 1 UIHorizontal -1", "wait 0.1", "release 1 UIHorizontal", "wait 0.7");
+            Step(run, 1, "UIHorizontal", -1, 0.7f);
             // Starting from index 0, left wraps to 3 and right wraps back to 0.
             Assert.Equal(3, StageSelectManager.Instance.CurrentStageIndex);
-            run.Do("press 1 UIHorizontal 1", "wait 0.1", "release 1 UIHorizontal", "wait 0.7");
+            Step(run, 1, "UIHorizontal", 1, 0.7f);
             Assert.Equal(0, StageSelectManager.Instance.CurrentStageIndex);
             // Tapping vertical starts randomizing. The state returns to STAGESELECT on its own
             // within two seconds.
@@ -172,7 +185,7 @@
             // In practice mode P1 also locks a character for the P2 slot, then picks the stage
             // alone.
             run.Tap(0, "UISubmit", 0.5f);
-            run.Do("press 0 UIHorizontal 1", "wait 0.1", "release 0 UIHorizontal", "wait 0.7");
+            Step(run, 0, "UIHorizontal", 1, 0.7f);
             run.Tap(0, "UISubmit");
             run.Do("wait 5");
             Assert.Contains("[scene] MiamiBeach", run.Output);
@@ -188,5 +201,44 @@
             Assert.Contains("image P2ControlsSubmit/Button_UISubmit: K", screen);
             Assert.Contains("text P2ControlsCancel/Label: Cancel", screen);
         }
+
+        [Fact]
+        public void P2LocksAndCancelsItsOwnPickWhileP1StaysFree()
+        {
+            using var run = Open();
+            // P2 starts on (3, 0), which locks in Lena. P1 has not picked, so the screen stays in
+            // character select.
+            run.Tap(1, "UISubmit");
+            Assert.Equal("P2 OK!", Label("P2Icon").text);
+            Assert.Equal("Lena", SelectScreenManager.instance.currentSelectedCharacters[1]);
+            Assert.Null(SelectScreenManager.instance.currentSelectedCharacters[0]);
+            Assert.Equal(SelectScreenStates.CHARASELECT, SelectScreenManager.CurrentState);
+            run.Tap(1, "UICancel");
+            // Cancel after locking clears only P2's pick and restores its plain label, without
+            // opening the return prompt.
+            Assert.Null(SelectScreenManager.instance.currentSelectedCharacters[1]);
+            Assert.Equal("P2", Label("P2Icon").text);
+            Assert.Null(GameObject.Find("Return Prompt"));
+            // The freed cursor moves again: one step left from column 3 lands on column 2.
+            Step(run, 1, "UIHorizontal", -1);
+            Assert.Equal(Cell(2, 0), GameObject.Find("P2Icon").transform.position);
+        }
+
+        [Fact]
+        public void VerticalStepsStopAtTheTopRowInsteadOfWrapping()
+        {
+            using var run = Open();
+            SelectPortraitScript portrait = SelectScreenManager.instance.P1PortScriptRef;
+            Step(run, 0, "UIVertical", 1);
+            Assert.Equal(Cell(0, 1), GameObject.Find("P1Icon").transform.position);
+            Assert.Equal("Yumi", portrait.currentCharaName);
+            // Up from row 1 leaves P1 where it is, just as down from row 0 does; only horizontal
+            // steps wrap.
+            Step(run, 0, "UIVertical", 1);
+            Assert.Equal(Cell(0, 1), GameObject.Find("P1Icon").transform.position);
+            Step(run, 0, "UIVertical", -1);
+            Assert.Equal(Cell(0, 0), GameObject.Find("P1Icon").transform.position);
+            Assert.Equal("Rosa", portrait.currentCharaName);
+        }
     }
 }
